The officer catalog only knows German names. For the placeholder officers in the last two slots of each faction, the English retreat message that Create builds reads "Allianz-Offizier 7 withdraws from the mission.", which mixes German into English text. Screens running in English also have no way to show an officer's name in English.

The catalog should hold an English name for every slot. The English retreat text should use it. Code that knows the UI language should be able to ask for either name. Stored display names, German texts and existing lookups must stay exactly as they are.

Today OfficerCatalog keeps one name table per faction, AllianceNames and EnemyNames. Create reads the name through Name(enemy, index) into OfficerName. That one string then fills DisplayName, the default RetreatStatusGerman and the default RetreatStatusEnglish. For every named officer the if/else chain in Create overwrites both retreat texts with hand-written ones, so the mix-up never shows for them. The placeholder slots are different: "alliance-officer-7", "alliance-officer-8", "dominion-officer-7" and "dominion-officer-8" keep the defaults. Their English retreat text therefore carries "Allianz-Offizier 7" or "Dominion-Offizier 7". That is German inside an English sentence.

The German and English retreat texts already have separate fields. So the data model already expects two languages. Only the name source has one.

I want an English name table for each faction. It must run parallel to the existing ids and German names. For slots 0 to 5 the English names are the same as the German ones, because they are proper names. For slots 6 and 7 they read "Alliance Officer 7", "Alliance Officer 8", "Dominion Officer 7" and "Dominion Officer 8". I will add AllianceNamesEnglish and EnemyNamesEnglish next to the existing arrays. Keeping them as separate parallel arrays fits how the catalog is already built. A struct per slot would mean rewriting all four tables and the lookups for no gain.

Access goes through an overload, Name(bool enemy, int index, bool english). When english is false it simply calls the existing two-argument Name, so the German path stays exactly as it is. Otherwise it applies the same bounds rule: an index below 0 or at or above OfficersPerFaction gives string.Empty. Then it picks the Dominion or Alliance English table by the enemy flag. The two-argument Name keeps its signature and result, so the main menu that labels slots with OfficerCatalog.Name(enemy, index) keeps showing the German names.

Some callers have only an officer id, such as a unit's Officer.OfficerId. For them I add TryGetName(officerId, english, out name). It builds on TryLocate in the same way TryGetFemale does. An unknown or null id returns false and leaves name as string.Empty. Array.IndexOf copes with a null id, so no extra guard is needed.

In Create I read a second local, OfficerNameEnglish, from the new overload. RetreatStatusEnglish is built from it, while DisplayName and RetreatStatusGerman stay on the German OfficerName. Two examples show the effect. Create("alliance-officer-7") currently gives RetreatStatusEnglish "Allianz-Offizier 7 withdraws from the mission.". Afterwards it gives "Alliance Officer 7 withdraws from the mission.", and its DisplayName is still "Allianz-Offizier 7". Create("darius-kane") is unchanged: the default English text would be "Darius Kane withdraws from the mission." either way, and the DariusKane branch replaces it with its own sentence anyway.

Changing RetreatStatusEnglish for the placeholder slots is the one difference a caller will notice. The task asks for it.

I am deliberately not switching DisplayName to a language-dependent value. OfficerUnitSettings is serializable, and UnitState carries it, so maps that store officers carry DisplayName as data. UnitStats.Name, which the Stats property builds, also comes from DisplayName. Making it follow the UI language would change stored data and stat names. That could break anything that compares or persists those names. Leaving DisplayName as it is keeps the stored format untouched.

A unit that already carries settings still needs a way to show an English name. I give OfficerUnitSettings a method, LocalizedName(bool english). For english false it returns DisplayName. For english true it looks up the German catalog name for OfficerId. If DisplayName still equals that German name, the method returns the English catalog name. Otherwise it returns DisplayName unchanged. This way a name someone changed after Create, or an id the catalog does not know, is never overwritten by a catalog value.

A method fits better than a property here, for two reasons. It takes a parameter, and JsonUtility ignores methods, so Clone's JSON round trip stays the same. I considered reading the English name from a stored field instead. That would add a serialized field to saved units, which is exactly the format change I want to avoid.

For a placeholder unit created through Create, LocalizedName(true) gives "Alliance Officer 7" and LocalizedName(false) gives "Allianz-Offizier 7". For Nyx Var both calls give "Nyx Var".

Several comments become false and have to be fixed. The OfficerCatalog summary says OfficersPerFaction must match the length of the "four" id and name arrays; there are now six. The note above the arrays says ids and names are parallel "in both tables of a faction"; that becomes all three. The summary of Id and Name should also cover the English overload and its bounds. The comment inside Create says the retreat texts are built from the display name and that slots 7 and 8 keep exactly the defaults. It must now say that the English text uses the English catalog name, and that this name differs only for those placeholder slots.

The edge cases follow from the bounds rule and the lookup order. An index of -1 or 8 with english true returns string.Empty, the same as the German path. TryGetName for an id that appears in neither table returns false and an empty name. LocalizedName on settings whose OfficerId is blank returns DisplayName, because TryGetName fails. Static field order is not a concern. The new arrays are static readonly fields, and they are initialized before any of them is first read.

A test should check several things. Both English arrays have OfficersPerFaction entries. Name(enemy, i, false) equals Name(enemy, i) for every i from -1 to 8. The English and German names agree for indices 0 to 5 in both factions. Create for each placeholder id yields an English retreat text without the German word, while its DisplayName and RetreatStatusGerman stay as they are today. For every named officer, RetreatStatusEnglish from Create stays identical to the hard-coded sentence. LocalizedName should return DisplayName once DisplayName is changed to a custom value.

@@ -35,6 +35,13 @@
         /// carry over. The computed Stats property is rebuilt from them on the copy.
         /// </summary>
         public OfficerUnitSettings Clone() { string Json = JsonUtility.ToJson(this); return JsonUtility.FromJson<OfficerUnitSettings>(Json); }
+        /// <summary>
+        /// Returns the name to show for the chosen language. DisplayName itself stays unchanged.
+        /// When english is true and DisplayName still matches the German catalog name of
+        /// OfficerId, the English catalog name is returned. Any other DisplayName, including a
+        /// renamed one or one whose id the catalog does not know, is returned as it is.
+        /// </summary>
+        public string LocalizedName(bool english) { if (!english || !OfficerCatalog.TryGetName(OfficerId, false, out string GermanName) || DisplayName != GermanName) return DisplayName; OfficerCatalog.TryGetName(OfficerId, true, out string EnglishName); return EnglishName; }
         public int Attack = 5, Defence = 5, Move = 2, MaxHp = 8;
         public int EntryRound = 1, RetreatRound = 0, AirStrikeInterval = 3, AirStrikeLimit = 3, CargoCapacity = 0;
         public int ElaraFirstEntryInfantry = 4, ElaraLaterEntryInfantry = 4, ElaraReturnDelay = 3;
@@ -43,16 +50,25 @@
         public string RetreatStatusGerman = string.Empty, RetreatStatusEnglish = string.Empty;
     }
     /// <summary>
-    /// OfficersPerFaction must match the length of the four id and name arrays below. Only the
+    /// OfficersPerFaction must match the length of the six id, German name and English name
+    /// arrays below. Only the
     /// first SelectableOfficersPerFaction slots, indices 0 to 5, count as selectable.
     /// </summary>
     public static class OfficerCatalog { public const string CassianVeyr = "cassian-veyr", DariusKane = "darius-kane", JarekTal = "jarek-tal", KaelDraven = "kael-draven", VarekThorne = "varek-thorne", NyxVar = "nyx-var", SeleneKrynn = "selene-krynn", MaraVex = "mara-vex", MarcusRhen = "marcus-rhen", ElaraVoss = "elara-voss", LyraSen = "lyra-sen", TaliaRourke = "talia-rourke"; public const int MarcusAirStrikeDamage = 3, OfficersPerFaction = 8, SelectableOfficersPerFaction = 6;
         /// <summary>
         /// Any index outside 0..7 returns an empty string rather than throwing. Otherwise enemy
-        /// picks the Dominion table and false picks the Alliance table.
+        /// picks the Dominion table and false picks the Alliance table. Name without a language
+        /// returns the German name. The overload with english true reads the English table, and
+        /// with english false it returns the same German name.
         /// </summary>
         public static string Id(bool enemy, int index) => index < 0 || index >= OfficersPerFaction ? string.Empty : enemy ? EnemyIds[index] : AllianceIds[index];
         public static string Name(bool enemy, int index) => index < 0 || index >= OfficersPerFaction ? string.Empty : enemy ? EnemyNames[index] : AllianceNames[index];
+        public static string Name(bool enemy, int index, bool english) => !english ? Name(enemy, index) : index < 0 || index >= OfficersPerFaction ? string.Empty : enemy ? EnemyNamesEnglish[index] : AllianceNamesEnglish[index];
+        /// <summary>
+        /// Looks up an officer's name by id in the chosen language. An unknown or null id returns
+        /// false and leaves name empty.
+        /// </summary>
+        public static bool TryGetName(string officerId, bool english, out string name) { name = string.Empty; if (!TryLocate(officerId, out bool enemy, out int index)) return false; name = Name(enemy, index, english); return true; }
         public static bool IsSelectable(int index) => index >= 0 && index < SelectableOfficersPerFaction;
         /// <summary>
         /// Searches the Alliance ids first, then the Enemy ids. An unknown or null id leaves index
@@ -69,11 +85,12 @@
         /// <summary>
         /// Returns null for ids not in either table, so callers must check before use.
         /// </summary>
-        public static OfficerUnitSettings Create(string officerId) { if (!TryLocate(officerId, out bool enemy, out int index)) return null; string OfficerName = Name(enemy, index);
-            // Every officer starts from these shared defaults, and the retreat texts are built
-            // from the display name. Slots 7 and 8 of each faction keep exactly these values and
-            // get no sprite path.
-            OfficerUnitSettings Settings = new OfficerUnitSettings { OfficerId = officerId, DisplayName = OfficerName, Attack = 5, Defence = 5, Move = 2, MaxHp = 8, EntryRound = 1, RetreatRound = 0, DefeatMode = OfficerDefeatMode.Retreat, RetreatStatusGerman = $"{OfficerName} zieht sich aus der Mission zurück.", RetreatStatusEnglish = $"{OfficerName} withdraws from the mission." };
+        public static OfficerUnitSettings Create(string officerId) { if (!TryLocate(officerId, out bool enemy, out int index)) return null; string OfficerName = Name(enemy, index); string OfficerNameEnglish = Name(enemy, index, true);
+            // Every officer starts from these shared defaults. DisplayName and the German retreat
+            // text use the German name, and the English retreat text uses the English catalog
+            // name, which differs only for slots 7 and 8. Those slots keep exactly these values
+            // and get no sprite path.
+            OfficerUnitSettings Settings = new OfficerUnitSettings { OfficerId = officerId, DisplayName = OfficerName, Attack = 5, Defence = 5, Move = 2, MaxHp = 8, EntryRound = 1, RetreatRound = 0, DefeatMode = OfficerDefeatMode.Retreat, RetreatStatusGerman = $"{OfficerName} zieht sich aus der Mission zurück.", RetreatStatusEnglish = $"{OfficerNameEnglish} withdraws from the mission." };
             // Per-officer overrides on top of the defaults. Kael Draven's Attack 6 and MaxHp 9
             // become Stats 5 attack and 9 hp. Selene Krynn takes the Soldier attack of 2, which
             // Stats lowers to 1, and Move 10. Lyra Sen takes the Scout move of 3. Darius Kane and
@@ -82,13 +99,15 @@
             if (officerId == CassianVeyr) { Settings.SpriteResourcePath = "Units/cassian-veyr-arc-circle"; Settings.RetreatStatusGerman = "Cassian Veyr verlässt den Arc-Kreis und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Cassian Veyr leaves the Arc circle and withdraws from the mission."; } else if (officerId == KaelDraven) { Settings.SpriteResourcePath = "Units/kael-draven-command-tank"; Settings.Attack = 6; Settings.MaxHp = 9; Settings.RetreatStatusGerman = "Kael Draven bricht den Angriff ab und zieht sich mit seinem Kommandopanzer zurück."; Settings.RetreatStatusEnglish = "Kael Draven breaks off the attack and withdraws in his command tank."; } else if (officerId == VarekThorne) { Settings.SpriteResourcePath = "Units/varke-thorne"; Settings.Attack = 6; Settings.RetreatStatusGerman = "Varek Thorne stellt das Artilleriefeuer ein und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Varek Thorne ceases artillery fire and withdraws from the mission."; } else if (officerId == NyxVar) { Settings.SpriteResourcePath = "Units/nyx-var"; Settings.RetreatStatusGerman = "Nyx Var löst ihre Illusionen auf und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Nyx Var dissolves her illusions and withdraws from the mission."; } else if (officerId == SeleneKrynn) { Settings.SpriteResourcePath = "Units/selene-krynn"; Settings.Attack = UnitRules.For(UnitType.Soldier).Attack; Settings.Move = 10; Settings.RetreatStatusGerman = "Selene Krynn bricht den Luftkampf ab und zieht sich mit ihrem Fighter zurück."; Settings.RetreatStatusEnglish = "Selene Krynn breaks off the aerial engagement and withdraws in her fighter."; } else if (officerId == MaraVex) { Settings.SpriteResourcePath = "Units/mara-vex"; Settings.RetreatStatusGerman = "Mara Vex bricht den Übernahmeversuch ab und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Mara Vex aborts the takeover attempt and withdraws from the mission."; } else if (officerId == DariusKane) { Settings.SpriteResourcePath = "Units/darius-kane-troop-transport"; Settings.CargoCapacity = 4; Settings.RetreatStatusGerman = "Darius Kane zieht sich mit seinem Truppentransporter aus der Mission zurück."; Settings.RetreatStatusEnglish = "Darius Kane withdraws from the mission in his troop transport."; } else if (officerId == MarcusRhen) { Settings.SpriteResourcePath = "Units/marcus-rhen"; Settings.AirStrikeInterval = 3; Settings.AirStrikeLimit = 3; Settings.RetreatStatusGerman = "Marcus Rhen bricht die Luftunterstützung ab und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Marcus Rhen calls off air support and withdraws from the mission."; } else if (officerId == JarekTal) { Settings.SpriteResourcePath = "Units/jarek-tal-command-tank"; Settings.RetreatStatusGerman = "Jarek Tal zieht sich mit seinem Kommandopanzer aus der Mission zurück."; Settings.RetreatStatusEnglish = "Jarek Tal withdraws from the mission in his command tank."; } else if (officerId == ElaraVoss) { Settings.SpriteResourcePath = "Units/elara-voss"; Settings.CargoCapacity = 4; Settings.ElaraFirstEntryInfantry = Settings.ElaraLaterEntryInfantry = 4; Settings.ElaraReturnDelay = 3; Settings.RetreatStatusGerman = "Elara Voss zieht sich nach dem Absetzen der Infanterie vorübergehend zurück."; Settings.RetreatStatusEnglish = "Elara Voss temporarily withdraws after deploying the infantry."; } else if (officerId == LyraSen) { Settings.SpriteResourcePath = "Units/lyra-sen"; Settings.Move = UnitRules.For(UnitType.Scout).Move; Settings.RetreatStatusGerman = "Lyra Sen schließt ihre Gate-Verbindung und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Lyra Sen closes her gate connection and withdraws from the mission."; } else if (officerId == TaliaRourke) { Settings.SpriteResourcePath = "Units/talia-rourke"; Settings.TaliaDroneCooldown = 5; Settings.TaliaDroneDebuffDuration = 3; Settings.RetreatStatusGerman = "Talia Rourke bricht die Infiltration ab und zieht sich aus der Mission zurück."; Settings.RetreatStatusEnglish = "Talia Rourke aborts the infiltration and withdraws from the mission."; }
             return Settings; }
         /// <summary>
-        /// Ids and names are parallel arrays, so a slot index must point to the same officer in
-        /// both tables of a faction.
+        /// Ids, German names and English names are parallel arrays, so a slot index must point to
+        /// the same officer in all three tables of a faction.
         /// </summary>
         private static readonly string[] AllianceIds = { "darius-kane", "marcus-rhen", "jarek-tal", "elara-voss", "lyra-sen", "talia-rourke", "alliance-officer-7", "alliance-officer-8" };
         private static readonly string[] AllianceNames = { "Darius Kane", "Marcus Rhen", "Jarek Tal", "Elara Voss", "Lyra Sen", "Talia Rourke", "Allianz-Offizier 7", "Allianz-Offizier 8" };
         private static readonly string[] EnemyIds = { CassianVeyr, KaelDraven, VarekThorne, NyxVar, SeleneKrynn, MaraVex, "dominion-officer-7", "dominion-officer-8" };
         private static readonly string[] EnemyNames = { "Cassian Veyr", "Kael Draven", "Varek Thorne", "Nyx Var", "Selene Krynn", "Mara Vex", "Dominion-Offizier 7", "Dominion-Offizier 8" };
+        private static readonly string[] AllianceNamesEnglish = { "Darius Kane", "Marcus Rhen", "Jarek Tal", "Elara Voss", "Lyra Sen", "Talia Rourke", "Alliance Officer 7", "Alliance Officer 8" };
+        private static readonly string[] EnemyNamesEnglish = { "Cassian Veyr", "Kael Draven", "Varek Thorne", "Nyx Var", "Selene Krynn", "Mara Vex", "Dominion Officer 7", "Dominion Officer 8" };
     }
     /// <summary>
     /// Holds the settings placed on a special map tile: faction access, gate channel, production,
